In the occasional pay items search, a range picked backwards finds nothing. This happens when the start period comes after the end period, or the first matricule is higher than the last. The grid just stays empty and gives no hint why. The search should accept the bounds in either order and return the same rows as the forward range. The combos should stay as the user set them.

The search handler takes the value of CmbPeriodeDb and CmbPeriodeFin and the text of cmbMatrdeb and cmbMatrFin. It passes all four straight to FillByPresenceP, FillByOc or FillCongé, in the order they were chosen. The queries probably treat these as lower and upper bounds. Choosing a later start period than end period, or "   100" as the first matricule and "    42" as the last, then gives an empty grid with no explanation. On load the combos are set to first and last row, but the user can pick either one freely afterwards.

I want to put the bounds in order inside the handler, just before the queries run. One option is to write the swapped values back into the combos. I don't want that: setting a combo's value probably raises RowSelected, which rewrites the date boxes and the name boxes. That would be a side effect of clicking search. Stopping with a message box is another option, but a modal dialog would block the test helper that drives searches on the form. So I read the four bounds into locals once and swap a pair when it is reversed. The six query calls then use those locals instead of reading the combos each time. The TypeRubrique column handling and the choice between presence, Occasionnelle and CongeDepart stay exactly as they are.

Periods are ordered by the DateDebut cell of each combo's selected row, not by the IdPeriodePaie value. Nothing here says the ids follow the calendar. The date cell is already what the RowSelected handlers read. If either combo has no selected row, the order is left alone and the values go through as before; a null Value still converts to 0. Matricules are compared in the same form the Validating handlers produce: trimmed, leading zeros dropped, padded to six. Because a space sorts before every digit, "    42" comes before "   100" under an ordinal comparison, which matches numeric order for matricules of up to six digits. If either bound is empty after trimming, I never swap. That keeps an empty bound meaning what it means today instead of turning it into the low end of the range. A bound of only zeros counts as empty too. The texts themselves are passed unchanged, only exchanged, so whatever the query receives today for a forward range it still receives.

Take start period "June" and end period "March". Today the handler passes June's id as the start and March's as the end, and the grid is empty. With the swap it passes March's id first and June's second, exactly like a forward pick. With "   100" and "    42" as matricules, today the query gets them in that order. Now it gets "    42" then "   100". With "    42" and an empty end, both before and after, the texts go through unchanged.

The comment about what the queries receive needs to say that the bounds are ordered first. A test should run a search forwards and then backwards, for both periods and matricules, and check that the row counts are equal. It should also check that an empty matricule bound is never swapped.

@@ -89,30 +89,48 @@
             // The TypeRubrique column is hidden for the presence query and shown again by the
             // other two branches.
             ultraGrid1.DisplayLayout.Bands[0].Columns["TypeRubrique"].Hidden = true;
+
+            // A range picked backwards is put in order here, so it returns the same rows as the
+            // same range picked forwards. The combos themselves are left as chosen.
+            int periodeDebut = Convert.ToInt32(CmbPeriodeDb.Value);
+            int periodeFin = Convert.ToInt32(CmbPeriodeFin.Value);
+            if (PeriodesInversees())
+            {
+                periodeDebut = Convert.ToInt32(CmbPeriodeFin.Value);
+                periodeFin = Convert.ToInt32(CmbPeriodeDb.Value);
+            }
+            string matrDeb = cmbMatrdeb.Text;
+            string matrFin = cmbMatrFin.Text;
+            if (MatriculesInverses(matrDeb, matrFin))
+            {
+                matrDeb = cmbMatrFin.Text;
+                matrFin = cmbMatrdeb.Text;
+            }
+
             if (presence == 1)
             {
                 // Value is the IdPeriodePaie of the chosen row. The matricule bounds are passed as
-                // the combos' Text, in the form set by the Validating handlers.
+                // the combos' Text, in the form set by the Validating handlers, once ordered.
                 if (radMensuelle.Checked)
-                    rubriqueOccasionnelleTableAdapter.FillByPresenceP(dsRubrique1.RubriqueOccasionnelle, Convert.ToInt32(CmbPeriodeDb.Value), Convert.ToInt32(CmbPeriodeFin.Value), 1, cmbMatrdeb.Text, cmbMatrFin.Text);
+                    rubriqueOccasionnelleTableAdapter.FillByPresenceP(dsRubrique1.RubriqueOccasionnelle, periodeDebut, periodeFin, 1, matrDeb, matrFin);
                 if (radAutre.Checked)
-                    rubriqueOccasionnelleTableAdapter.FillByPresenceP(dsRubrique1.RubriqueOccasionnelle, Convert.ToInt32(CmbPeriodeDb.Value), Convert.ToInt32(CmbPeriodeFin.Value), 2, cmbMatrdeb.Text, cmbMatrFin.Text);
+                    rubriqueOccasionnelleTableAdapter.FillByPresenceP(dsRubrique1.RubriqueOccasionnelle, periodeDebut, periodeFin, 2, matrDeb, matrFin);
             }
             else if (Occasionnelle == 2)
             {
                 ultraGrid1.DisplayLayout.Bands[0].Columns["TypeRubrique"].Hidden = false;
                 if (radMensuelle.Checked)
-                    rubriqueOccasionnelleTableAdapter.FillByOc(dsRubrique1.RubriqueOccasionnelle, Convert.ToInt32(CmbPeriodeDb.Value), Convert.ToInt32(CmbPeriodeFin.Value), 1, cmbMatrdeb.Text, cmbMatrFin.Text);
+                    rubriqueOccasionnelleTableAdapter.FillByOc(dsRubrique1.RubriqueOccasionnelle, periodeDebut, periodeFin, 1, matrDeb, matrFin);
                 if (radAutre.Checked)
-                    rubriqueOccasionnelleTableAdapter.FillByOc(dsRubrique1.RubriqueOccasionnelle, Convert.ToInt32(CmbPeriodeDb.Value), Convert.ToInt32(CmbPeriodeFin.Value), 2, cmbMatrdeb.Text, cmbMatrFin.Text);
+                    rubriqueOccasionnelleTableAdapter.FillByOc(dsRubrique1.RubriqueOccasionnelle, periodeDebut, periodeFin, 2, matrDeb, matrFin);
             }
             else if (CongeDepart == 3)
             {
                 ultraGrid1.DisplayLayout.Bands[0].Columns["TypeRubrique"].Hidden = false;
                 if (radMensuelle.Checked)
-                    rubriqueOccasionnelleTableAdapter.FillCongé(dsRubrique1.RubriqueOccasionnelle, Convert.ToInt32(CmbPeriodeDb.Value), Convert.ToInt32(CmbPeriodeFin.Value), 1, cmbMatrdeb.Text, cmbMatrFin.Text);
+                    rubriqueOccasionnelleTableAdapter.FillCongé(dsRubrique1.RubriqueOccasionnelle, periodeDebut, periodeFin, 1, matrDeb, matrFin);
                 if (radAutre.Checked)
-                    rubriqueOccasionnelleTableAdapter.FillCongé(dsRubrique1.RubriqueOccasionnelle, Convert.ToInt32(CmbPeriodeDb.Value), Convert.ToInt32(CmbPeriodeFin.Value), 2, cmbMatrdeb.Text, cmbMatrFin.Text);
+                    rubriqueOccasionnelleTableAdapter.FillCongé(dsRubrique1.RubriqueOccasionnelle, periodeDebut, periodeFin, 2, matrDeb, matrFin);
 
             }
 
@@ -150,6 +168,27 @@
             cmbMatrFin.Text = cmbMatrFin.Text.Trim().TrimStart('0').PadLeft(6);
         }
 
+        private bool PeriodesInversees()
+        {
+            // Periods are ordered by the start date of the selected rows, not by their id.
+            if (CmbPeriodeDb.SelectedRow == null || CmbPeriodeFin.SelectedRow == null)
+                return false;
+            DateTime debut = Convert.ToDateTime(CmbPeriodeDb.SelectedRow.Cells["DateDebut"].Value);
+            DateTime fin = Convert.ToDateTime(CmbPeriodeFin.SelectedRow.Cells["DateDebut"].Value);
+            return debut > fin;
+        }
+
+        private static bool MatriculesInverses(string debut, string fin)
+        {
+            // Both bounds are compared in the padded form of the Validating handlers, so "42"
+            // comes before "100". An empty bound is never swapped.
+            string matrDebut = debut.Trim().TrimStart('0');
+            string matrFin = fin.Trim().TrimStart('0');
+            if (matrDebut.Length == 0 || matrFin.Length == 0)
+                return false;
+            return string.CompareOrdinal(matrDebut.PadLeft(6), matrFin.PadLeft(6)) > 0;
+        }
+
         private void cmbMatrdeb_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
             // The box is cleared first, so a null row leaves it empty instead of keeping the old
